The base height cell in the rule grid hides and can destroy fractional millimetres. A rule stored at 100.6 shows as "101", and if that text is committed again without the user altering it, the rule really becomes 101. A typed 0.3 is accepted but then reads "0".

Show the height with up to two decimals in the current culture, with whole heights still free of decimals. Committing the text the cell already shows must leave the stored height exactly as it was. Rejected input should keep behaving as it does today, because this number decides the finish.

The BaseHeight property is a text view over a double. The getter formats Rule.BaseHeightMm with "0", so whatever fraction the rule holds is rounded away before the user sees it. The setter parses the text with NumberStyles.Float, which accepts fractions, and stores any positive result as it is. The two halves disagree: writing keeps a fraction, reading drops it, and the text that comes out of the getter is not safe to feed back into the setter.

Take a stored 100.6 in a culture with a dot separator. The cell shows "101". If that text is committed again, the setter parses 101, finds it positive and overwrites 100.6, although the user has typed nothing new. A second case is typing "0.3": it is positive, so it is stored, and the Changed call makes the cell read the getter again, which answers "0". The user sees a value that the setter itself refuses, while the rule holds something else.

The first part of the cure is a format that shows the fraction. I choose "0.##", which gives "100.6" for 100.6, "0.3" for 0.3 and still "100" for 100, so rows with whole heights look as they do now. Refusing or rounding fractions on input would also make both halves agree, but it would take away input that is accepted today and do nothing for a fractional height that reaches the rule by some other path.

I do not want to print every digit of the double. A height that comes out of a unit conversion could then fill the cell with a long tail of digits that nobody typed. A hundredth of a millimetre is already finer than a skirting height needs. The cost is that the text is still a rounded form for some values, so the format alone does not close the hole: 100.678 shows as "100.68", and committing that would store 100.68.

So the setter also needs to recognise its own output. When the trimmed text equals what the cell shows for the stored height, nothing is written. With 100.678 stored, committing "100.68" leaves 100.678, whereas the present lines show "101" and store 101. Typing "120" still parses, differs from the shown text and is stored as 120. The comparison has to use the same formatting as the getter, so both go through one helper and one format constant; two separate format strings could drift apart and quietly bring the loss back.

The existing rejections must survive the move into a helper. Empty text, text that does not parse, "0" and "-5" leave the height alone. I keep the test written as greater than zero rather than turning it into a check for zero or less, since NaN fails the first form but would slip past the second. Changed is still raised on every path, so a refused entry is replaced by the stored value as before. One small consequence is that someone who has 100.678 and deliberately types 100.68 gets no change; the difference is below what the cell can show, so I accept it.

The view model also turns BaseHeightMm into text, using "0" with the invariant culture next to the rule's key and type names. That works on the number rather than on this property, so its output format does not move. Two heights that differ only in the fraction can yield the same text there, which is already so today; whether that matters for what the text is used for still has to be checked separately. The comments on the property and at the top of the file describe the old display and an unconditional write, so they need to follow the new behaviour.

A test should pin the round trip: for 100, 100.6 and 100.678, assigning BaseHeight to itself leaves BaseHeightMm exactly equal to its starting value. It should also check the displayed text under a dot culture and a comma culture, where 100.6 reads "100,6", that a typed "0.3" is stored and shown as such, and that "", "abc", "0" and "-5" change nothing yet still raise PropertyChanged for BaseHeight.

@@ -1,7 +1,8 @@
 /*
  * Binds one FinishRule to an editable row of the rule grid. Each setter writes straight into the
  * shared rule object and raises PropertyChanged for the edited property. The type lists are the
- * caller-supplied choices for the row's drop-downs.
+ * caller-supplied choices for the row's drop-downs. The base height is the exception: its cell shows
+ * a rounded text, so a commit of the very text already shown is not written to the rule.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     /// </summary>
     public class RuleRow : INotifyPropertyChanged
     {
+        // Whole millimetres show without decimals, a fraction shows to the hundredth at most.
+        private const string HeightFormat = "0.##";
+
         public RuleRow(FinishRule rule, IList<string> walls, IList<string> floors, IList<string> ceilings)
         {
             Rule = rule;
@@ -78,14 +82,14 @@
 
         public string BaseHeight
         {
-            // Shown with no decimals in the current culture, so 100.6 displays as "101".
-            get => Rule.BaseHeightMm.ToString("0", CultureInfo.CurrentCulture);
+            // Shown with up to two decimals in the current culture, so 100.6 displays as "100.6"
+            // or "100,6", and 100 displays as "100".
+            get => HeightText(Rule.BaseHeightMm);
             set
             {
                 // Text that does not parse, is empty, or gives zero or a negative value such as
-                // "0" or "-5" leaves BaseHeightMm unchanged.
-                if (double.TryParse((value ?? string.Empty).Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out var v)
-                    && v > 0) Rule.BaseHeightMm = v;
+                // "0" or "-5" leaves BaseHeightMm unchanged. So does the text already shown.
+                if (TryReadNewHeight(value, out var v)) Rule.BaseHeightMm = v;
                 // The change is raised even on rejected input, so the bound cell reads the getter
                 // again and shows the stored value.
                 Changed();
@@ -98,6 +102,25 @@
         private void Changed([CallerMemberName] string name = null) =>
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 
+        /// <summary>
+        /// The text the base height cell shows for a height in millimetres.
+        /// </summary>
+        private static string HeightText(double mm) =>
+            mm.ToString(HeightFormat, CultureInfo.CurrentCulture);
+
+        /// <summary>
+        /// Reads a base height from the cell text. False means there is nothing to store.
+        /// </summary>
+        private bool TryReadNewHeight(string text, out double mm)
+        {
+            string typed = (text ?? string.Empty).Trim();
+            if (!double.TryParse(typed, NumberStyles.Float, CultureInfo.CurrentCulture, out mm))
+                return false;
+            // The shown text can be a rounded form of the stored height: 100.678 shows as "100.68".
+            // Writing it back would lose the remaining digits without the user having typed anything.
+            return mm > 0 && typed != HeightText(Rule.BaseHeightMm);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
     }
 }
